Rows with margins or overflowing content are laid out inconsistently in the vertical grid. Star rows with a vertical margin push the column past its height, and a FixedOverflow row is charged to the stars at its measured height although it occupies its declared one. Views with a horizontal margin are measured wider than their frame, so they get squeezed and wrapped text can be cut off. Star rows should fill the available height exactly when there is room, each view should get the width it was measured for, overflow views should be centred with margins respected, and the column's reported width should include margins.

The grid works in three steps: MeasureCells produces a size per cell, AdjustCells replaces the sizes of Star cells, and PositionCells stacks everything. The sizes list carries one MBSizeF per cell, and that one value has to serve as both the view's frame and the space the row takes. Those are different quantities as soon as a cell has a margin or uses FixedOverflow, and the present code patches the difference up in several places that do not agree with each other.

The first disagreement is in AdjustCells. It subtracts padding and every non-star height from the available height, divides what is left by the star total, and then adds each Star cell's vertical margin on top of its share. Nothing takes those margins out of the space before it is shared. With height 500, padding 20, a fixed row of 100 and two stars of weight 1 with 10 vertical margin each, 380 is shared, each star gets 190, and each slot becomes 200. The column then totals 520 in a space of 500, so the bottom of the last row falls outside.

The second is FixedOverflow. MeasureCells stores the view's measured height plus margin, and AdjustCells subtracts that figure, but PositionCells advances by the scaled Size. Take no padding, height 500, an overflow row whose scaled size is 40 and whose view measures 60 without margins, and one star. The star gets 440, the stacking uses 40 plus 440, and 20 is left empty at the bottom. A view shorter than its declared size errs the other way and makes the column too tall.

The third concerns width. MeasureCell offers the view the column width minus padding and ignores the cell's horizontal margin, while PositionCell subtracts that margin from the frame. An Auto view that measures 100 wide with 8 on each side is therefore framed at 84. A stretched cell in a width of 320 with 20 total padding is measured at 300 and framed at 284, so a text view reports the height for 300 and may need another line at 284.

There is a smaller fault in the same place. For FixedOverflow, PositionCell centres a height that still includes the vertical margin, but does not add the top margin before removing the margin from the frame. Assuming Center returns half the difference, as its use for horizontal alignment suggests, a 60 high view with 5 above and below in a 40 row starts 15 above the row and ends 45 below the row's top. Its middle is at 15 instead of 20.

All four have one cause, so I want the two quantities kept apart instead of adding four corrections. Each visible cell gets a small record with the cell, the view's frame size without margins, and the height the row contributes to the column. MeasureCells fills it, AdjustCells overwrites it for stars, and both the sharing and the stacking read the same row height. Once that figure is decided in one place, the two loops cannot drift apart again over FixedOverflow.

I considered keeping the sizes list and correcting each formula. It would be shorter, but a reader would still have to know which entries contain the margin and which sizing ignores its entry when stacking. A second parallel list of row heights would also work, yet it adds another index to keep aligned. A private class held in one list removes that concern, and because it is a reference type AdjustCells can update a row without writing it back.

For the star calculation, each Star row takes its own vertical margin off the available height, and every other row takes off its row height. The example above then shares 360, gives each star view 180 in a 190 row, and the total is 190 plus 190 plus 100 plus 20, exactly 500. The overflow example gives the star 460, which with the 40 row fills 500. The star view is also remeasured at 180 and not at a height that includes the margin, so its width is computed for the frame it really gets.

When the fixed rows alone use up the height, the clamp on the star share stays and the star views are zero high. Their margins still occupy space, as they do today, so such a column can exceed its height. That is the honest result of content that does not fit, and it is why the exact fill only holds when there is room. In Minimal height mode AdjustCells is skipped, so stars keep their natural height plus margin.

View-less cells need care, because they act as spacers and do not treat margins uniformly. Fixed, FixedNoScale and FixedOverflow spacers take only their size, and Auto spacers take nothing. A view-less Star takes no height when stars are not expanded, and gets its share plus its margin when they are. I keep each of those, with the difference that the star spacer's margin now also comes out of the shared space. The row height starts at zero, so the Star and default branches that only store an empty size have no further job.

On the horizontal axis, MeasureCell takes the margin off the offered width together with the padding. A stretched view in the 320 example is then measured at 284 and framed at 284: the same frame width as before, but a height that matches it. The natural 100 wide view is framed at 100. Since more is now subtracted, a very narrow column could reach a negative width more easily, so I clamp the offered width at zero. The check for an unbounded width still looks at the incoming size, before anything is subtracted.

Because the measured width no longer covers the margin, PositionCells has to add it back when it looks for the widest row. For stretched cells this gives the same total as before, as long as the clamp does not act. For the others the reported width grows by the margin, which callers will notice in wrapping layouts, but it is the space the row needs. The rule that one edge-to-edge cell drops the horizontal padding from the whole width is a separate decision with its own comment, and I leave it alone.

PositionCell then aligns an outer box, the view size plus both margins, and puts the view inside it by the left and top margins. An End cell keeps its right margin from the padding edge. For FixedOverflow the box is centred on the row and the top margin is added as for every other sizing, so the 60 high view runs from 10 above the row to 50 below its top, with its middle at 20. A Fixed cell of scaled size 40 with 5 above and below still takes a 50 row and gives a 40 high frame.

MBFormGrid and MBBillViewItem derive from this class, and VerticalGrid wraps it, so they all pick up the new layout without changes. The constructors and the PositionViews signature stay, and only private helpers change shape. Screens whose margins or sizes were chosen to compensate for the old arithmetic may shift slightly, and that still has to be checked by eye.

Tests should pin the sum first: with margins on the stars and with an overflow row both taller and shorter than its declared size, the returned height must equal the offered one. They should also assert that a wrapping view is measured at its frame width, that a non-stretched view with margins keeps its measured width, that the overflow view is centred with symmetric margins, and that the size is the same with position false and true. A column without margins or overflow rows is the control, where frames and totals should match today's.

@@ -3,8 +3,9 @@
  * rest against an unbounded height, shares the leftover height among Star cells by weight, then
  * stacks the cells downward from the top padding. MBGrid.OnMeasure runs the pass with position
  * false to get the size, and OnLayout runs it again with the current frame and position true,
- * which sets each view's frame. The cells and sizes lists stay index-aligned through every step,
- * so each helper must produce exactly one size per cell.
+ * which sets each view's frame. Each visible cell travels through the steps as one RowSlot, which
+ * keeps the view's own size apart from the height its row takes, so sharing and stacking always
+ * work from the same figure.
  */
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +20,21 @@
     /// axis.
     /// </summary>
     internal class MBVerticalGrid : MBGrid {
+        /// <summary>
+        /// One visible cell and the space it takes. ViewSize is the view's frame without the cell
+        /// margin; Height is what the row adds to the column, and is the only figure used to share
+        /// the leftover height and to stack the rows.
+        /// </summary>
+        private sealed class RowSlot {
+            public readonly MBGridCell Cell;
+            public MBSizeF ViewSize = MBSizeF.Empty;
+            public float Height = 0f;
+
+            public RowSlot(MBGridCell cell) {
+                this.Cell = cell;
+            }
+        }
+
         public MBVerticalGrid() {
         }
 
@@ -36,11 +52,11 @@
 
             // Rebuilt on every pass, so a view whose visibility changes is picked up at the next
             // measure without editing Cells; hidden Star cells add nothing to stars.
-            List<MBGridCell> cells = new List<MBGridCell>(cells_all.Count);
+            List<RowSlot> rows = new List<RowSlot>(cells_all.Count);
             for (int i = 0, ii = cells_all.Count; i < ii; i++) {
                 MBGridCell cell = cells_all[i];
                 if (cell.View == null || cell.View.GetVisibility()) {
-                    cells.Add(cell);
+                    rows.Add(new RowSlot(cell));
 
                     if (cell.Sizing == MBGridSizing.Star) {
                         stars += cell.Size;
@@ -48,24 +64,24 @@
                 }
             }
 
-            // Non-star entries are final here; Star entries keep their natural height only when
+            // Non-star rows are final after this; Star rows keep their natural height only when
             // AdjustCells is skipped.
-            List<MBSizeF> sizes = MeasureCells(cells, size);
+            MeasureCells(rows, size);
 
             // Star cells only expand when height is not measured minimally.
             if ((modeHeight != MBMeasureMode.Minimal) && (stars > 0f)) {
-                AdjustCells(cells, sizes, size, stars);
-            }
-
-            return PositionCells(cells, sizes, size, position);
-        }
-
-        private List<MBSizeF> MeasureCells(List<MBGridCell> cells, MBSizeF size) {
+                AdjustCells(rows, size, stars);
+            }
+
+            return PositionCells(rows, size, position);
+        }
+
+        private void MeasureCells(List<RowSlot> rows, MBSizeF size) {
             // 65535 marks height as unbounded; MeasureCell compares against this exact value.
             MBSizeF checkSize = new MBSizeF(size.Width, 65535f);
-            List<MBSizeF> sizes = new List<MBSizeF>();
-            for (int i = 0, ii = cells.Count; i < ii; i++) {
-                MBGridCell cell = cells[i];
+            for (int i = 0, ii = rows.Count; i < ii; i++) {
+                RowSlot row = rows[i];
+                MBGridCell cell = row.Cell;
                 if (cell.View != null) {
                     // The width stays the offered width for every sizing; only the height is
                     // pinned before measuring.
@@ -93,57 +109,53 @@
                         } break;
                     }
 
-                    // The stored slot height includes the vertical margin, which PositionCell
-                    // subtracts again: a Fixed cell whose scaled size is 40, with 5 top and 5
-                    // bottom margin, takes a 50 slot, and its view gets a 40 high frame starting 5
-                    // below the slot's top.
-                    cellSize.Height += cell.Margin.ScaledHeight;
-
-                    sizes.Add(cellSize);
+                    // The row takes the vertical margin on top of the view: a Fixed cell whose
+                    // scaled size is 40, with 5 top and 5 bottom margin, takes a 50 high row, and
+                    // its view gets a 40 high frame starting 5 below the row's top. A
+                    // FixedOverflow row takes its scaled Size, whatever the view measures.
+                    row.ViewSize = cellSize;
+                    if (cell.Sizing == MBGridSizing.FixedOverflow) {
+                        row.Height = MBMetrics.Scale(cell.Size);
+                    } else {
+                        row.Height = cellSize.Height + cell.Margin.ScaledHeight;
+                    }
                 } else {
-                    // View-less Auto cells add an empty size, which keeps the indexes later
-                    // loops use aligned with cells.
+                    // View-less Auto and Star cells keep the initial zero height; AdjustCells may
+                    // still expand the Star ones.
                     switch (cell.Sizing) {
                         case MBGridSizing.Fixed:
                         case MBGridSizing.FixedOverflow: {
-                            sizes.Add(new MBSizeF(0, MBMetrics.Scale(cell.Size)));
+                            row.Height = MBMetrics.Scale(cell.Size);
                         } break;
 
                         case MBGridSizing.FixedNoScale: {
-                            sizes.Add(new MBSizeF(0, cell.Size));
-                        } break;
-
-                        case MBGridSizing.Star: {
-                            sizes.Add(MBSizeF.Empty);
-                        } break;
-
-
-                        default: {
-                            sizes.Add(MBSizeF.Empty);
-                        } break;
-                    }
-                }
-            }
-
-            return sizes;
-        }
-
-        /// <summary>
-        /// The width offered to the view excludes the grid's horizontal padding unless the cell is
-        /// edge-to-edge. FixedOverflow is not IsFixed, so it is measured AtMost and keeps its own
-        /// measured height.
+                            row.Height = cell.Size;
+                        } break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width offered to the view excludes the cell's horizontal margin and, unless the cell
+        /// is edge-to-edge, the grid's horizontal padding. The height is the view's own, without
+        /// margin, and so is the returned size. FixedOverflow is not IsFixed, so it is measured
+        /// AtMost and keeps its own measured height.
         /// </summary>
         private MBSizeF MeasureCell(MBGridCell cell, MBSizeF size) {
             MBSizeF sizeCell = size;
+            sizeCell.Width -= cell.Margin.ScaledWidth;
             if (!cell.IsEdgeToEdge) {
                 sizeCell.Width -= this.Padding.ScaledWidth;
             }
+            // A column narrower than its margins and padding offers no width, not a negative one.
+            sizeCell.Width = Math.Max(0f, sizeCell.Width);
 
             MBMeasureMode modeHeight = cell.Sizing.IsFixed() ? MBMeasureMode.Exactly : MBMeasureMode.AtMost;
             MBSizeF sizeView = cell.View.Measure(sizeCell, MBMeasureMode.AtMost, modeHeight);
 
-            // Fill stretches to available width, minus padding unless edge-to-edge, unless width
-            // is unbounded.
+            // Fill stretches to the offered width, margin and padding already taken off, unless
+            // width is unbounded.
             if ((size.Width != 65535f) && (cell.Alignment == MBGridAlignment.Stretch)) {
                 sizeView.Width = sizeCell.Width;
             }
@@ -152,43 +164,46 @@
         }
 
         /// <summary>
-        /// Runs after MeasureCells, whose non-star heights already include their margins, so those
-        /// margins also shrink the space shared among stars.
-        /// </summary>
-        private void AdjustCells(List<MBGridCell> cells, List<MBSizeF> sizes, MBSizeF size, float stars) {
-            // E.g. height 500, padding 20, fixed rows 100 and stars 1+1: each star row gets 190
-            // plus its margin.
+        /// Runs after MeasureCells, so every non-star row height is final. Those rows and the
+        /// margins of the Star cells come off before the rest is shared, so the rows fill the
+        /// column exactly whenever there is space left to share.
+        /// </summary>
+        private void AdjustCells(List<RowSlot> rows, MBSizeF size, float stars) {
+            // E.g. height 500, padding 20, fixed rows 100 and stars 1+1 with 10 vertical margin
+            // each: 360 is shared, so each star view gets 180 in a 190 high row.
             float f = size.Height;
             f -= this.Padding.ScaledHeight;
 
-            for (int i = 0, ii = cells.Count; i < ii; i++) {
-                if (cells[i].Sizing != MBGridSizing.Star) {
-                    f -= sizes[i].Height;
-                }
-            }
-
-            // Negative remaining space gives star rows zero height.
+            for (int i = 0, ii = rows.Count; i < ii; i++) {
+                RowSlot row = rows[i];
+                if (row.Cell.Sizing == MBGridSizing.Star) {
+                    f -= row.Cell.Margin.ScaledHeight;
+                } else {
+                    f -= row.Height;
+                }
+            }
+
+            // Negative remaining space gives star views zero height; only their margins remain.
             float perStar = Math.Max(0, f / stars);
 
-            for (int i = 0, ii = cells.Count; i < ii; i++) {
-                MBGridCell cell = cells[i];
+            for (int i = 0, ii = rows.Count; i < ii; i++) {
+                RowSlot row = rows[i];
+                MBGridCell cell = row.Cell;
 
                 if (cell.Sizing != MBGridSizing.Star) {
                     continue;
                 }
 
-                // With perStar 50, a weight 2 cell with 4 total vertical margin gets a 104 slot
-                // and its view a 100 high frame.
-                MBSizeF size_cell = sizes[i];
-                size_cell.Height = perStar * cell.Size + cell.Margin.ScaledHeight;
+                // With perStar 50, a weight 2 cell with 4 total vertical margin gets a 104 high
+                // row and its view a 100 high frame.
+                row.ViewSize.Height = perStar * cell.Size;
+                row.Height = row.ViewSize.Height + cell.Margin.ScaledHeight;
 
                 if (cell.View != null) {
                     // Remeasured at the final height to get a consistent width.
-                    MBSizeF newSize = new MBSizeF(size.Width, size_cell.Height);
-                    size_cell.Width = MeasureCell(cell, newSize).Width;
-                }
-
-                sizes[i] = size_cell;
+                    MBSizeF newSize = new MBSizeF(size.Width, row.ViewSize.Height);
+                    row.ViewSize.Width = MeasureCell(cell, newSize).Width;
+                }
             }
         }
 
@@ -197,32 +212,25 @@
         /// visible slots of 40 and 60, the cells start at y 10 and 50 and the returned height is
         /// 120. Width is the widest slot plus horizontal padding.
         /// </summary>
-        private MBSizeF PositionCells(List<MBGridCell> cells, List<MBSizeF> sizes, MBSizeF size, bool position) {
+        private MBSizeF PositionCells(List<RowSlot> rows, MBSizeF size, bool position) {
             float fHeight = this.Padding.ScaledTop;
             float fWidth = 0f;
             bool isEdgeToEdge = false;
 
-            for (int i = 0, ii = cells.Count; i < ii; i++) {
-                MBGridCell cell = cells[i];
+            for (int i = 0, ii = rows.Count; i < ii; i++) {
+                RowSlot row = rows[i];
+                MBGridCell cell = row.Cell;
+                // A view-less spacer only advances y and is left out of the width maximum.
                 if (cell.View != null) {
-                    MBSizeF size_cell = sizes[i];
                     if (position) {
-                        PositionCell(cell, fHeight, size, size_cell);
-                    }
-
-                    // FixedOverflow advances by its scaled Size, not its measured height.
-                    if (cell.Sizing == MBGridSizing.FixedOverflow) {
-                        fHeight += MBMetrics.Scale(cell.Size);
-                    } else {
-                        fHeight += size_cell.Height;
-                    }
-
-                    fWidth = Math.Max(fWidth, size_cell.Width);
-                } else {
-                    // A view-less spacer only advances y and is left out of the width maximum.
-                    fHeight += sizes[i].Height;
-                }
-
+                        PositionCell(row, fHeight, size);
+                    }
+
+                    // The view was measured without its margin, so the margin is added back here.
+                    fWidth = Math.Max(fWidth, row.ViewSize.Width + cell.Margin.ScaledWidth);
+                }
+
+                fHeight += row.Height;
                 isEdgeToEdge |= cell.IsEdgeToEdge;
             }
 
@@ -240,21 +248,25 @@
         /// cells. Center alignment ignores padding, while Start and End add the left or right
         /// padding unless the cell is edge-to-edge.
         /// </summary>
-        private void PositionCell(MBGridCell cell, float y, MBSizeF size, MBSizeF sizeView) {
+        private void PositionCell(RowSlot row, float y, MBSizeF size) {
+            MBGridCell cell = row.Cell;
+            MBThickness cellMargin = cell.Margin;
+
+            // Alignment works on the outer box, which is the view plus its margins.
             float x = 0f;
-            float height = sizeView.Height;
-            float width = sizeView.Width;
+            float height = row.ViewSize.Height + cellMargin.ScaledHeight;
+            float width = row.ViewSize.Width + cellMargin.ScaledWidth;
 
             switch (cell.Alignment) {
                 case MBGridAlignment.Center: {
-                    x += size.Width.Center(sizeView.Width);
+                    x += size.Width.Center(width);
                 } break;
 
                 case MBGridAlignment.End: {
                     if (!cell.IsEdgeToEdge) {
-                        x += size.Width - sizeView.Width - this.Padding.ScaledRight;
+                        x += size.Width - width - this.Padding.ScaledRight;
                     } else {
-                        x += size.Width - sizeView.Width;
+                        x += size.Width - width;
                     }
                 } break;
 
@@ -265,21 +277,16 @@
                 } break;
             }
 
-            MBThickness cellMargin = cell.Margin;
-            // The left margin always applies; only the vertical offset centres FixedOverflow views
-            // in their slot.
+            // A FixedOverflow box can be taller or shorter than its row, so it is centred on it.
+            if (cell.Sizing == MBGridSizing.FixedOverflow) {
+                y += row.Height.Center(height);
+            }
+
+            // The view sits inside the outer box and gets exactly the size stored for it.
             x += cellMargin.ScaledLeft;
-            if (cell.Sizing == MBGridSizing.FixedOverflow) {
-                y += MBMetrics.Scale(cell.Size).Center(height);
-            } else {
-                y += cellMargin.ScaledTop;
-            }
-            // Takes the margin back out of the slot, which MeasureCells or AdjustCells had grown
-            // by the same vertical margin.
-            height -= cellMargin.ScaledHeight;
-            width -= cellMargin.ScaledWidth;
-
-            cell.View.SetFrame(new MBRectangleF(x, y, width, height), false);
+            y += cellMargin.ScaledTop;
+
+            cell.View.SetFrame(new MBRectangleF(x, y, row.ViewSize.Width, row.ViewSize.Height), false);
         }
     }
 }
